A WordpressModel can only look one level up: Parent gives the direct parent and nothing more. Anything that needs the full chain above an item, such as a breadcrumb, the top-level item of a section, or a check that one item sits somewhere under another, has to walk Parent by hand. Each caller then handles missing parents and bad data on its own, and a ParentId loop makes a naive walk spin forever. The model should offer this upward navigation itself: the ancestor chain, the topmost item, and a descendant test by Id. It must stay safe on looping or broken data and leave Parent and serialization unchanged.

Today the upward navigation on WordpressModel is the Parent property alone. It casts Repository to WordpressRepository and returns null if that fails or if ParentId is blank. Otherwise it looks ParentId up in AllItemsByKey and returns the hit only if it is a WordpressModel. Parent carries JsonIgnore and IgnoreDataMember, so it never ends up in serialized output. That covers one step. Anything higher means repeated Parent calls in caller code.

Those repeated walks are where the trouble lies. Item data that ends up in a repository can hold a ParentId that points at the item itself, or two items that name each other as parent. A loop such as `while (p != null) p = p.Parent;` never ends on that data. The model already knows how to resolve a parent, so the walk belongs next to Parent, written once and protected against cycles.

I want to pull the lookup that Parent does inline into a private static helper, FindInRepository. It takes the repository and a key, and it keeps the same checks: null repository, blank key, missing key, non-WordpressModel item. Parent then becomes a single call with unchanged results. The new members use the same helper, so every step of a walk resolves exactly the way Parent does. I pass the repository of the model the walk starts from and not each ancestor's own Repository. Probably they are the same instance anyway, since the repository builds its items with `new WordpressModel(this)`. Using one repository keeps the walk within a single item list.

On that helper I build Ancestors, an IReadOnlyList<WordpressModel> ordered nearest first, from the parent up to the topmost item that resolves. It gets JsonIgnore and IgnoreDataMember like Parent, so the stored or served JSON shape does not change. Root returns the last ancestor, or the model itself when there are none, so it never returns null. IsDescendantOf(id) answers whether any ancestor has that Id. It compares with OrdinalIgnoreCase, matching how WithChildrenDehydrated compares ParentId to Id, and a blank id answers false.

There is an alternative that mirrors WithChildrenDehydrated: a fluent method that fills a list with lightweight copies. I decided against it. BaseModel has a Children slot but no slot for ancestors, so such a method would need a serialized field and would change output. Dehydrated copies also drop Title and the repository, which makes them useless for a breadcrumb. Computed, ignored properties that return the live repository items fit Parent's existing pattern better.

Cycle protection tracks the keys being looked up, not the Ids of the items found. Each key passed on is a ParentId that the loop condition accepts only when it is not blank. The visited set therefore never receives null, which a case-insensitive string comparer would refuse to hash. The set uses System.StringComparer.OrdinalIgnoreCase, fully qualified as the file already does for StringComparison, so no import is needed. I seed the set with the model's own Id when that Id is not blank, so a ParentId pointing back at the starting item also ends the walk. The walk stops at the first key that is already in the set, at a key that does not resolve, or at a blank ParentId. Whether AllItemsByKey itself is case-insensitive still has to be checked. Parent depends on the same behaviour, so the new members inherit it and do not redefine it.

Two examples. Item c has ParentId b, b has ParentId a, and a has none. Today c.Parent gives b and nothing else exists. With the new members, c.Ancestors gives [b, a], c.Root gives a, c.IsDescendantOf("A") is true, and a.Root is a itself. Now a looping case: x has Id x and ParentId y, and y has ParentId x. A hand-written Parent loop never ends. The new walk seeds {x}, adds y and resolves it, then meets x, which is already seen. x.Ancestors is [y] and x.Root is y. An item whose ParentId equals its own Id gets an empty list and is its own Root.

Outside a WordpressRepository, Parent stays null as before. Ancestors is then empty, Root is the model itself, and IsDescendantOf is false, which fits the header comment's promise that navigation finds nothing there. I extend that header comment to describe the new members so it stays accurate. WithChildrenDehydrated, the constructor and Title are untouched, and the repository's uses keep compiling because no existing signature changes.

Tests should check that Parent returns the same results as before in all four null cases. They should check that Ancestors comes nearest first, that Root falls back to this, and that a self-reference and a two-item loop both end with the lists shown above. Two more cases: a ParentId that names a non-WordpressModel item ends the chain at that point, and IsDescendantOf matches regardless of case while a blank id gives false.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared base model with a title and with navigation through a WordpressRepository's
  * item lists. WithChildrenDehydrated fills Children with lightweight copies of the items whose
- * ParentId matches this Id. Parent resolves ParentId by a key lookup. Neither finds anything when
- * the model's repository is not a WordpressRepository.
+ * ParentId matches this Id. Parent resolves ParentId by a key lookup; Ancestors repeats that lookup
+ * up the chain, stopping at the first unresolved or already visited key, and Root and
+ * IsDescendantOf build on it. None of them finds anything when the model's repository is not a
+ * WordpressRepository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +66,79 @@
         {
             get
             {
+                return FindInRepository(Repository as WordpressRepository, ParentId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ancestors of the model, nearest first, up to the topmost item that resolves
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public IReadOnlyList<WordpressModel> Ancestors
+        {
+            get
+            {
+                var ancestors = new List<WordpressModel>();
                 var repo = Repository as WordpressRepository;
+                var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-                if (repo == null || string.IsNullOrWhiteSpace(ParentId))
+                if (!string.IsNullOrWhiteSpace(Id))
                 {
-                    return null;
+                    visited.Add(Id);
                 }
 
-                // Returns null when the key is absent or the stored item is not a WordpressModel.
-                return !repo.AllItemsByKey.TryGetValue(ParentId, out var itm) ? null : itm as WordpressModel;
+                // A key that was already looked up ends the walk, so looping ParentIds cannot hang it.
+                var key = ParentId;
+                while (!string.IsNullOrWhiteSpace(key) && visited.Add(key))
+                {
+                    var current = FindInRepository(repo, key);
+                    if (current == null)
+                    {
+                        break;
+                    }
+
+                    ancestors.Add(current);
+                    key = current.ParentId;
+                }
+
+                return ancestors;
             }
+        }
+
+        /// <summary>
+        /// Gets the topmost ancestor of the model, or the model itself when it has no parent
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public WordpressModel Root
+        {
+            get
+            {
+                var ancestors = Ancestors;
+                return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an item with the given Id is among the ancestors of the model
+        /// </summary>
+        /// <param name="id">The Id of the possible ancestor.</param>
+        public bool IsDescendantOf(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id)
+                && Ancestors.Any(a => string.Equals(a.Id, id, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static WordpressModel FindInRepository(WordpressRepository repo, string id)
+        {
+            if (repo == null || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            // Returns null when the key is absent or the stored item is not a WordpressModel.
+            return !repo.AllItemsByKey.TryGetValue(id, out var itm) ? null : itm as WordpressModel;
         }
     }
 }
